Building a battle pet should tolerate uneven effect data. Today the ids, types and levels of a pet's effects are assumed to match in length, and if the types or levels run short the whole conversion throws, so the battle gets no pet item over one half-described effect. A pet should still be produced, with its levels and custom stats, carrying every effect that has an id, a type and a level, and leaving out the rest without any report. Evenly described pets must come out as they do now. The conversion has also grown into one long block and should be reworked into readable parts.

The pet part of makeItem does three jobs in a row: it copies the three stat levels and three ability levels, it copies str, dex and vit and sets ignoreBody when hasCustomChars says so, and it builds the list of PetEffect entries when hasEffects says so. Only the last job can go wrong on its own data. The loop runs up to effectIds.Length and uses the same index on effectTypes and effectLevels, and the comment above it admits that both must be at least as long as the ids. Nothing in those lines enforces that.

Take a pet with two effect ids, 11 and 12, two types, and a single level, 3. Under the present lines the first pass produces an effect with id 11, the first type and level 3. The second pass sets id 12 and the second type, then reads effectLevels at index 1 and throws an IndexOutOfRangeException. By then the levels and any custom stats are already on the item, but the method never reaches its return, so the caller gets an exception in place of a pet that is otherwise complete.

With the new lines the loop bound is the shortest of the three lengths. In the same example it starts at 2 from the ids, stays at 2 after the types and drops to 1 after the levels. The item comes back with one effect: id 11, the first type, level 3. Id 12 is left out because there is no level to give it. If the pet has two levels, 3 and 5, the bound is 2 and both effects are built with the same values and in the same order as today.

I consider filling in a default level or type for the incomplete entry and decide against it. An effect with an invented level would take part in the battle as if it were real, and these lines offer no hint of what a neutral value would be. Rejecting the whole pet with a null result is no better, since it discards good levels and stats for the sake of one effect. Leaving out only what cannot be described is the smallest loss. The price is that bad data no longer announces itself through an exception, which is why the header comment and the comment at the loop both need to state the rule.

Some edge cases follow from the shortest-length rule. If there are more types or levels than ids, the surplus is ignored, exactly as the current loop ignores it. If hasEffects is true but the types or levels array is empty, the bound is 0 and the item receives an empty effects list; today that case throws as soon as there is one id. I still assign the list there, because an empty list is also what the present code assigns when the id array has no entries. An array that is missing altogether is a different fault, and I do not try to cover it: reading its length still throws.

On structure, the custom stats and the effects each deserve a method of their own, because each is an optional step guarded by its own question to the serializer. I keep the guard inside each method, so makeItem simply calls the two in sequence after copying the levels. The levels stay in makeItem, since they are unconditional plain assignments and a separate method would add little. The order remains levels, then custom stats, then effects.

The helpers take the item and the serializer as arguments and are private and static, so they cannot quietly depend on other state of the battle item. That lets me use the serializer local that makeItem already holds instead of going back to petData for every value. The two should be the same object; that would only differ if the base conversion swapped the item's data midway, which is unlikely but quick to check. The wholesale replacement of parameters with a set holding only ignoreBody stays as it is, since altering it would change what custom pets carry into battle.

Nothing outside has to follow. BattleUnit constructs a BattlePet from a serializer and HeroView reads isSummoned, and neither the constructor nor that flag is touched. The makeItem signature also stays as it is, so callers compile as before. The one thing a caller can notice is that uneven effect data now yields a pet with fewer effects where it used to raise an exception.

A test should pin down the uneven cases in both directions: two ids with one level, two ids with one type, and one id with two types and levels, each expecting exactly one effect with the values from index 0. Another should use an empty levels array and expect an empty list rather than an exception. An even pair of effects should check count, order and all three fields. Finally, a pet with custom stats and short effect data should still show its levels, its str, dex and vit, and ignoreBody, proving that the optional steps do not disturb each other.

@@ -1,6 +1,7 @@
 /*
  * Pet item for battle, typed ITEM_PET, that adds pet data from an ItemPetSerializer to the base
- * conversion: stat levels, optional custom stats and optional effects. isSummoned starts false,
+ * conversion: stat levels, optional custom stats and optional effects. An effect is kept only when
+ * its id, type and level are all present. isSummoned starts false,
  * and HeroView's slot filter accepts a pet only while it stays false.
  */
 using System.Collections.Generic;
@@ -39,43 +40,60 @@
                 return null;
 
             // additional pet parameters
-            logicItem.strLvl = petData.strLevel;
+            logicItem.strLvl = serializer.strLevel;
             // The three stat levels and three ability levels are always copied, whether or not
             // custom stats exist.
-            logicItem.dexLvl = petData.dexLevel;
-            logicItem.vitLvl = petData.vitLevel;
-            logicItem.abl1 = petData.ability1Level;
-            logicItem.abl2 = petData.ability2Level;
-            logicItem.abl3 = petData.ability3Level;
+            logicItem.dexLvl = serializer.dexLevel;
+            logicItem.vitLvl = serializer.vitLevel;
+            logicItem.abl1 = serializer.ability1Level;
+            logicItem.abl2 = serializer.ability2Level;
+            logicItem.abl3 = serializer.ability3Level;
+
+            applyCustomChars(logicItem, serializer);
+            applyEffects(logicItem, serializer);
+
+            return logicItem;
+        }
+
+        private static void applyCustomChars(Pet logicItem, BattleSerializer.ItemPetSerializer serializer)
+        {
             // With custom characteristics, the stored str, dex and vit are copied and the item's
             // parameters are replaced by a set holding only ignoreBody = true.
-            if (petData.hasCustomChars())
+            if (serializer.hasCustomChars())
             {
-                logicItem.str = petData.str;
-                logicItem.dex = petData.dex;
-                logicItem.vit = petData.vit;
+                logicItem.str = serializer.str;
+                logicItem.dex = serializer.dex;
+                logicItem.vit = serializer.vit;
                 logicItem.parameters = IDataParams.Create
                     .Add("ignoreBody", true);
             }
-            if (petData.hasEffects())
+        }
+
+        private static void applyEffects(Pet logicItem, BattleSerializer.ItemPetSerializer serializer)
+        {
+            if (serializer.hasEffects())
             {
+                // The three effect arrays are read in parallel up to the shortest of them, so an
+                // effect without a type or a level is left out; for example, two ids with only one
+                // level produce a single PetEffect from index 0.
+                int count = serializer.effectIds.Length;
+                if (serializer.effectTypes.Length < count)
+                    count = serializer.effectTypes.Length;
+                if (serializer.effectLevels.Length < count)
+                    count = serializer.effectLevels.Length;
+
                 // set up aditional effects information
-                logicItem.effects = new List<PetEffect>(petData.effectIds.Length);
-                // The three effect arrays are read in parallel up to effectIds.Length, so
-                // effectTypes and effectLevels must be at least that long; for example, two ids
-                // produce two PetEffect entries with the matching type and level at index 0 and 1.
-                for (int ndx = 0; ndx < petData.effectIds.Length; ++ndx)
+                logicItem.effects = new List<PetEffect>(count);
+                for (int ndx = 0; ndx < count; ++ndx)
                 {
                     PetEffect effect = new PetEffect();
-                    effect.id = petData.effectIds[ndx];
-                    effect.type = petData.effectTypes[ndx];
-                    effect.lvl = petData.effectLevels[ndx];
+                    effect.id = serializer.effectIds[ndx];
+                    effect.type = serializer.effectTypes[ndx];
+                    effect.lvl = serializer.effectLevels[ndx];
 
                     logicItem.effects.Add(effect);
                 }
             }
-
-            return logicItem;
         }
     }
 }
